The alarm history form always lists every action from the log, including actions on alarms that were suppressed. When suppressed alarms are frequent, the ones that need attention are hard to find. Users want a switch that hides suppressed entries and shows them again. It should apply at once to what is already loaded, without a new query. By default the list should look as it does today.

Today `GetActionLog` sends the `AlarmActionLog` query for `Uwi` and the chosen dates. On a response without GraphQL errors it clears `History` and adds every item from `graphQLResponse.Data?.AlarmActionLog`, or nothing when that is null. The response is not kept anywhere else. `History` is the only copy of the data. Each `AlarmHistory` already carries `IsSupressed`, filled from the `isSuppressed` JSON key, so the information is there. The view model simply offers no way to act on it. If the form filtered `History` itself, a hidden row could never come back without another round trip.

I want the filter to run on the client, against the last successful result. The data is already loaded, and the query does not need to change. The `alarmActionLog` query the form sends has no suppression argument, so a server filter would mean changing the protocol. A collection view filter in the view is another option, but the view model owns `History`. A bindable boolean beside `StartDate` and `EndDate` follows the pattern this class already uses.

The plan has a few parts. I keep the last array in a private field, initialised to an empty array. I add a `HideSuppressed` property that uses the `SetProperty` overload with a changed callback from DevExpress `BindableBase`. I also add one private method that clears `History` and refills it from the field, skipping suppressed items while the flag is set. The success path in `GetActionLog` stores the array, with the same null fallback as now, and then calls that method. So the view sees the same Clear-then-Add sequence as before, on the captured context after the await. The error paths still return before anything is touched, so both the stored array and `History` stay as they were. That matches the behaviour described at the top of the file.

A few edge cases matter. If the flag is toggled before the first load finishes, the method refills from the empty array, and `History` stays empty. If it is toggled while a `GetHistory` request is in flight, the current rows are re-filtered at once. When the response arrives, the new rows are filtered under whatever value the flag holds then. The default is false, so callers that only construct the view model with a uwi see exactly today's list. Nothing that binds to `History`, `GetHistory` or the date properties changes, and the header comment stays true. A test should pin down several points: with the flag off, all items appear in server order. Setting it removes only items whose `IsSupressed` is true, in the same order. Clearing it restores them without a new request. A GraphQL error leaves the filtered list intact.

As an example, say the log returns three actions and the second has `isSuppressed` true. Now `History` holds all three, and there is no way to drop the second. With the new lines and `HideSuppressed` false, it still holds all three. Set the flag to true and it holds the first and third. Set it back to false and all three return, with no query sent.

@@ -41,6 +41,24 @@
         }
 
         public ObservableCollection<AlarmHistory> History { get; } = new ObservableCollection<AlarmHistory>();
+
+        // Last successful result; History is rebuilt from it whenever the filter changes.
+        private AlarmHistory[] loadedHistory = new AlarmHistory[0];
+
+        public bool HideSuppressed
+        {
+            get => GetProperty(() => HideSuppressed);
+            set => SetProperty(() => HideSuppressed, value, FillHistory);
+        }
+
+        private void FillHistory()
+        {
+            History.Clear();
+            foreach (var item in loadedHistory.Where(i => !HideSuppressed || !i.IsSupressed))
+            {
+                History.Add(item);
+            }
+        }
 
         public DelegateCommand GetHistory { get; }
 
@@ -97,12 +115,9 @@
                         return;
                     }
 
-                    History.Clear();
                     // A missing Data or a null list empties History instead of failing.
-                    foreach (var item in graphQLResponse.Data?.AlarmActionLog ?? new AlarmHistory[0])
-                    {
-                        History.Add(item); 
-                    }
+                    loadedHistory = graphQLResponse.Data?.AlarmActionLog ?? new AlarmHistory[0];
+                    FillHistory();
 
                 }
                 catch (Exception ex)
